Building a `ProgettoRequisito` is harder to follow than it should be. The raw description lookup is buried inside the constructor arguments, `DescrPlain` mixes the RTF checks with the HTML flattening, and the block-break pattern spells out each closing tag separately. Please simplify this so that each step reads on its own and can be changed safely. Every resulting description must stay exactly as it is today.

`FromRow` is one expression that does two different jobs. It maps columns to constructor arguments, and inside the last argument it also performs a `TryGetValue` with an `out` variable, an `as string` conversion and a null fallback. `DescrPlain` has a similar problem. It first decides whether the text needs converting at all, and then carries the whole HTML flattening in the same body, assigning `html` twice, so that the name stands for body HTML with newlines at first and for tag-free text afterwards. `BlockBreaks` repeats the `</` and `>` parts for `p`, `div` and `li`, and sets case-insensitivity inside the pattern although `RegexOptions` is passed right beside it.

I want the seams to follow the stages that the summary of `DescrPlain` already names. `FromRow` reads the raw description into a local and then only maps. `DescrPlain` keeps its two early returns and hands the converted body to a private `HtmlToPlain`, which knows nothing about RTF or the converter. I keep `DescrPlain` as the internal entry point with the same signature, because other code in the assembly may call it. Reading the description through `Cols.Str`, like `DESCR_TIPO_REQUISITO`, would be shorter, but its handling of missing or non-string values has to be checked first. The present lookup turns both into null, and `DescrPlain` turns null into an empty string, so I leave that conversion alone.

The order inside the flattening matters more than its layout. Block breaks must be replaced before the general tag removal, otherwise the lines run together. Decoding must follow tag removal, otherwise an encoded less-than sign could be taken for the start of a tag. The collapsing of spaces and tabs and the final `Trim` stay last. For the pattern, grouping the three names as `</(?:p|div|li)>` matches the same closing tags as the three alternatives. The leading `(?i)` covers the whole pattern, so `RegexOptions.IgnoreCase` is equivalent, and the comment about `<BR/>` and `</P>` remains true.

Take a converter body of `<p>a &lt; b</p><LI>c</LI>`. Under the present lines the closing tags become newlines, the opening tags disappear, the entity is decoded, and the result after trimming is `a < b`, a newline and `c`. The new lines run the same steps in the same order and give the same text. For `one<BR />two  three`, with two spaces before the last word, both versions give `one`, a newline and `two three`. Text that `LooksLikeRtf` rejects never reaches the flattening in either version and is returned untouched.

`ProgettiRepository.Requisiti` calls `ProgettoRequisito.FromRow(r, _rtf)` and applies a `with` expression to the result. That still compiles, since neither the parameters nor the return type change. A test should pin down `DescrPlain` with a stub converter: null and empty input, non-RTF text with surrounding spaces, each block tag in mixed case, and an encoded angle bracket that must survive. A row without `DESCR_REQUISITO` should still yield an empty description through `FromRow`.

@@ -15,9 +15,13 @@
     public string? Version { get; init; }
 
     /// <summary>row (v_AllegatiProgetto drilld1.aspx.cs) — ID_REQUISITO, ID_TIPO_REQUISITO, SEQUENZA, DESCR_TIPO_REQUISITO, DESCR_REQUISITO</summary>
-    public static ProgettoRequisito FromRow(IDictionary<string, object?> r, IRtfToHtmlConverter rtf) => new(
-        Cols.IntOr(r, "ID_REQUISITO", 0), Cols.IntOr(r, "ID_TIPO_REQUISITO", 0), Cols.IntOr(r, "SEQUENZA", 0),
-        Cols.Str(r, "DESCR_TIPO_REQUISITO"), DescrPlain(r.TryGetValue("DESCR_REQUISITO", out var d) ? d as string : null, rtf));
+    public static ProgettoRequisito FromRow(IDictionary<string, object?> r, IRtfToHtmlConverter rtf)
+    {
+        var rawDescr = r.TryGetValue("DESCR_REQUISITO", out var d) ? d as string : null;
+        return new(
+            Cols.IntOr(r, "ID_REQUISITO", 0), Cols.IntOr(r, "ID_TIPO_REQUISITO", 0), Cols.IntOr(r, "SEQUENZA", 0),
+            Cols.Str(r, "DESCR_TIPO_REQUISITO"), DescrPlain(rawDescr, rtf));
+    }
 
     /// <summary>RTF descriptions → plain text: an RTF DESCR (Rich2Text) → body HTML → tags stripped → entities decoded.</summary>
     internal static string DescrPlain(string? raw, IRtfToHtmlConverter rtf)
@@ -26,21 +30,29 @@
         if (string.IsNullOrEmpty(raw)) return "";
         // Non-RTF text is returned untouched: no trimming, decoding or whitespace collapsing.
         if (!rtf.LooksLikeRtf(raw)) return raw; // defensive: not RTF → show as-is
+        return HtmlToPlain(rtf.ToHtmlBody(raw));
+    }
+
+    /// <summary>Body HTML → plain text: block breaks → newlines, tags stripped, entities decoded,
+    /// runs of spaces and tabs collapsed.</summary>
+    private static string HtmlToPlain(string html)
+    {
         // Block-closing tags become newlines before tags are stripped, so paragraphs, list items
         // and line breaks survive as separate lines rather than running together.
-        var html = BlockBreaks.Replace(rtf.ToHtmlBody(raw), "\n");
-        html = Tags.Replace(html, "");
+        var withBreaks = BlockBreaks.Replace(html, "\n");
         // Decoding comes after tag stripping, so an encoded "&lt;" becomes a literal "<" that is
         // kept instead of being removed as a tag; only spaces and tabs are collapsed, so newlines
         // stay.
-        return SpacesTabs.Replace(WebUtility.HtmlDecode(html), " ").Trim();
+        var text = WebUtility.HtmlDecode(Tags.Replace(withBreaks, ""));
+        return SpacesTabs.Replace(text, " ").Trim();
     }
 
     /// <summary>
     /// Matched case-insensitively, so "&lt;BR/&gt;", "&lt;br &gt;" and "&lt;/P&gt;" all count as
     /// breaks.
     /// </summary>
-    private static readonly Regex BlockBreaks = new("(?i)<br\\s*/?>|</p>|</div>|</li>", RegexOptions.Compiled);
+    private static readonly Regex BlockBreaks = new("<br\\s*/?>|</(?:p|div|li)>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Tags = new("<[^>]+>", RegexOptions.Compiled);
     private static readonly Regex SpacesTabs = new("[ \\t]+", RegexOptions.Compiled);
 }
